The gateway ignores requests to read an address: it logs that reading is not implemented and does nothing else. A client that starts late, or wants to recheck a door, has to wait for the next lock event. Read requests should be answered with the value last received for that address, through the normal value handling, and not repeated within the minimum delay the request carries. An old value must never displace a newer one. Requests that cannot be answered, including those made while the lock system is disconnected, should be recorded in the command history as unsuccessful.

FinalGatewayOnAddressReadRequest has a body that only logs "FinalGatewayOnAddressReadRequest not implemented". The catch below it calls SaveReadRequestInCommanHistory with false, but the try contains nothing except that log call, so in practice the history entry is hardly ever written. Whoever asks gets neither a value nor a recorded failure, and has to wait until the door happens to produce another event.

The gateway has no call for asking a door about its current state, at least not in the lines I am working with. What it does have is the stream of values passing through SetAddressValue. The honest meaning of a read here is therefore "the last thing this door told us", and the gateway needs to remember that per address.

There is a tempting shortcut. Each BIGGatewayAddress has a LastValue, and I could feed that back in. I decide against it because LastValue is probably the value after factor and offset, so sending it through HandleAddressReceived again could scale it twice. Keeping the text exactly as SetAddressValue hands it over avoids the question. The price is that nothing can be answered for an address until its first value arrives after a start.

The natural place to remember the value is the lock block in SetAddressValue, where the address is looked up anyway. Recording only when indexAddress is not -1 keeps unknown addresses out of memory. It also means the existing _lockListGatewayAddresses guards the new dictionary, so no second lock and no lock ordering to think about. Writes from clients that end in SetAddressValue are remembered in the same way as lock events, which is what I want, since both determine what the address holds.

Answering goes back through SetAddressValue and not through a separate send. HandleAddressReceived is how a fresh value reaches the rest of the system, so a repeated one should look like a device replying. Related addresses are passed along too, just as they are for any received value. One thing still has to be checked: HandleAddressReceived may hold back a value that has not changed, because of per-address send thresholds. If it does, the repeat is handled but perhaps not forwarded.

The part that needs care is concurrency. Suppose a read picks up "0" for an address, and before it publishes, a lock event delivers "1". If the read then publishes "0" last, the address is wrong until the next event, which for a lock can be hours. If the repeat also overwrote the memory, later reads would confirm the wrong value.

Two things together prevent that. A repeat passes Remember as false, so it never touches the memory. After publishing, RepeatLastValue looks again under the lock and compares the entry object with the one it just sent. In the example the event has stored a new ReceivedValue, the references differ, and the loop publishes "1" as well. If the event stores its entry after that check, its own HandleAddressReceived call also starts after the repeat has finished, so the newer value still comes last. Comparing objects and not text is deliberate: it is simple, and at worst it repeats an equal value once more.

I considered holding _lockListGatewayAddresses across the whole publication instead. The summary on SetAddressValue says explicitly that HandleAddressReceived runs outside the lock, and keeping it that way avoids blocking address loading and other events behind whatever that call does. The small loop is cheaper than changing that rule.

MinDelayFromLastRead is a double with no unit in its name; I read it as seconds, which is probable but worth confirming against the base class. Each entry carries a Stopwatch that starts when the value arrives and restarts when it is repeated. A stopwatch is better than a stored DateTime here because a clock adjustment cannot make an old value look recent. A request inside the delay counts as answered without being published again, since the value has only just gone out. With a delay of 0, the elapsed time is never smaller, so every request is repeated.

Take the address "12/1056" holding "1", received 40 seconds ago, and a read with a delay of 10. At present the result is one warning. With the new lines, 40 is not below 10, so the stopwatch restarts and "1" is published. A second read 3 seconds later finds 3 below 10, logs that the value is recent and publishes nothing. Only the address value is set; the repeat calls SetAddressValue and not the event handler, so the door event is not replayed.

Now take "12/1057" with no value since the start. At present that is the same single warning. With the new lines TryGetValue fails, RepeatLastValue returns false, a warning names the address, and SaveReadRequestInCommanHistory runs with false and 1, the same arguments the catch uses now. I do not add a call with true for answered reads, because the meaning of that parameter is only probable from its one use. An address that is only ever updated as a related address of another also lands here, as nothing is stored under its own name.

While the client is disconnected I treat the read as failed even if a value is remembered. A door may have changed state in the meantime, and presenting the old value as a fresh answer would hide the outage. After the connection returns, the remembered values serve again; they are no older than what the address itself already shows. A request naming another InstanceGUID is logged and left alone, without a failure entry, because it is not this gateway's request to fail. The history call moves behind the try, so an exception during the answer is logged and then recorded once.

A full address load clears the list, and the remembered values have to go with it; otherwise a restart on the same object could answer from the previous run. A refresh keeps both. The optional Remember parameter defaults to true, so existing calls to SetAddressValue keep their form and meaning. The service that constructs the gateway passes the logger, connection string, port and identifiers, and none of that is affected.

A test should pin down a few outcomes: a remembered value is published once with its exact text; a second read inside the delay publishes nothing and records no failure; an unknown address and a disconnected client each produce exactly one failure entry. The most valuable case is the race: make a new value arrive while the repeat is being handled, and require that the newer value is the last one published and the one still remembered.

@@ -5,6 +5,7 @@
  * in OnEventReceived and are mapped, per door, to default property addresses and to a per-event
  * address. Every value goes through SetAddressValue, which finds the address in
  * _listGatewayAddresses under _lockListGatewayAddresses and passes it to HandleAddressReceived.
+ * It also remembers the value, and read requests are answered by repeating the remembered one.
  * Settings loading, the connection callback and the retry loop share
  * executingConnectionAfterSettingsChanged, so that a deliberate disconnect does not trigger a
  * reconnect.
@@ -389,6 +390,61 @@
         }
 
         #endregion
+        #region Last values
+        /// <summary>
+        /// A value as it was received for an address, before HandleAddressReceived processed it.
+        /// Age runs from the moment it was last published, by an event or by a read request.
+        /// </summary>
+        private class ReceivedValue
+        {
+            public ReceivedValue(string value)
+            {
+                Value = value;
+            }
+            public string Value { get; }
+            public System.Diagnostics.Stopwatch Age { get; } = System.Diagnostics.Stopwatch.StartNew();
+        }
+        // Last received value by address, guarded by _lockListGatewayAddresses. The received text
+        // is kept because LastValue of the address may already be scaled.
+        private readonly Dictionary<string, ReceivedValue> _lastValueByAddress = new Dictionary<string, ReceivedValue>();
+
+        /// <summary>
+        /// Publishes the remembered value of an address again. A value published less than
+        /// MinDelaySec seconds ago is not repeated, but still counts as an answer. Returns false
+        /// when no value has been received for the address.
+        /// </summary>
+        private bool RepeatLastValue(string Address, double MinDelaySec)
+        {
+            ReceivedValue current;
+            lock (_lockListGatewayAddresses)
+            {
+                if (!_lastValueByAddress.TryGetValue(Address, out current))
+                    return false;
+
+                if (current.Age.Elapsed.TotalSeconds < MinDelaySec)
+                {
+                    bigLogger?.LogInfo($"Value of address {Address} is recent, not repeated", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                    return true;
+                }
+                current.Age.Restart();
+            }
+
+            // A newer value can arrive while the old one is being repeated, and the old one could
+            // then be handled last. In that case the newer value is published once more.
+            ReceivedValue repeated;
+            do
+            {
+                repeated = current;
+                SetAddressValue(Address, repeated.Value, false);
+                lock (_lockListGatewayAddresses)
+                {
+                    _lastValueByAddress.TryGetValue(Address, out current);
+                }
+            } while (current != null && current != repeated);
+
+            return true;
+        }
+        #endregion
         #region Addresses
         /// <summary>
         /// Fills _listGatewayAddresses from the database for this instance. With Refresh false the
@@ -408,7 +464,11 @@
                     // A full load starts from an empty list, so every entry afterwards comes from
                     // this query.
                     if (!Refresh)
+                    {
                         _listGatewayAddresses.Clear();
+                        // Values remembered for the old list must not answer later read requests.
+                        _lastValueByAddress.Clear();
+                    }
 
                     dbConnection.ConnectionString = dbConnectionString;
                     SqlCommand dbCommand = new SqlCommand();
@@ -550,8 +610,10 @@
         /// The address and every address related to it are found under the list lock.
         /// HandleAddressReceived then runs outside the lock with those references, at low priority,
         /// with the value also passed as ASCII bytes. An unknown address is only logged.
-        /// </summary>
-        private void SetAddressValue(string Address, string Value)
+        /// The value is remembered for read requests unless Remember is false, which is used when
+        /// a remembered value is repeated.
+        /// </summary>
+        private void SetAddressValue(string Address, string Value, bool Remember = true)
         {
             try
             {
@@ -565,7 +627,13 @@
                     indexAddress = _listGatewayAddresses.FindIndex(delegate (BIGGatewayAddress a) { return a.Address == Address; });
                     gateways = _listGatewayAddresses.FindAll(delegate (BIGGatewayAddress a) { return a.RelatedToAddress(Address); });
                     if (indexAddress != -1)
+                    {
                         gAddress = _listGatewayAddresses[indexAddress];
+                        // Stored before the value is handled, so RepeatLastValue can notice a
+                        // value that arrives while it repeats an older one.
+                        if (Remember)
+                            _lastValueByAddress[Address] = new ReceivedValue(Value);
+                    }
                 }
                 if (indexAddress > -1)
                 {
@@ -680,18 +748,41 @@
             }
         }
         /// <summary>
-        /// Read requests are not served; only a warning is logged.
+        /// Answers a read request by repeating the value last received for the address, unless it
+        /// was published less than MinDelayFromLastRead seconds ago. Without a received value, or
+        /// while the client is disconnected, the request is saved as unsuccessful in the command
+        /// history. Requests for another instance are only logged.
         /// </summary>
         protected override void FinalGatewayOnAddressReadRequest(string InstanceGUIDToRead, string AddressToRead, double MinDelayFromLastRead)
         {
-            try
-            {
-                bigLogger?.LogWarning("FinalGatewayOnAddressReadRequest not implemented", GetType().Name, MethodBase.GetCurrentMethod().Name);
-            }
-            catch
-            {
+            bool answered = false;
+            try
+            {
+                if (!string.Equals(InstanceGUIDToRead, InstanceGUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    bigLogger?.LogWarning($"Read request for {AddressToRead} ignored, it is for instance {InstanceGUIDToRead}", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                    return;
+                }
+
+                // Events may be missed while disconnected, so an old value is no answer then.
+                if (!FinalGatewayDeviceConnected())
+                {
+                    bigLogger?.LogWarning($"Read request for {AddressToRead} not answered, client disconnected", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                }
+                else
+                {
+                    answered = RepeatLastValue(AddressToRead, MinDelayFromLastRead);
+                    if (!answered)
+                        bigLogger?.LogWarning($"Read request for {AddressToRead} not answered, no value received yet", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                bigLogger?.LogException(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+
+            if (!answered)
                 SaveReadRequestInCommanHistory(InstanceGUIDToRead, AddressToRead, false, 1);
-            }
         }
         protected override void FinalGatewayOnDevicePingRequest(string Address)
         {
